In the mail search line a filter word only counts when it is typed in full. Someone who writes "betr:Rechnung" or "Betr.:Rechnung", the usual German short form, gets a plain text search for that whole word and no hint why. The date filter has a further gap: "before:" works, but "until:" does not. Please let people shorten any filter word to its first three letters or more, with or without a closing dot, provided only one filter can be meant, and let "until:" work too. Words that work today must keep their meaning, and very short or ambiguous words must stay ordinary text.

Find walks Filters and asks each one whether any of its Names equals the given word, ignoring case. That is all it does, so a word is either a complete name or alias, or it is nothing. The search text code takes the part of a word before the separator, passes it to Find, and treats the whole word as free text when the answer is null. A shortened filter word therefore does not fail visibly; it quietly becomes something to search for.

Take "betr:Rechnung". Find receives "betr", compares it with "betreff" and "subject" and the names of the other filters, finds no equal string and returns null, so the search looks for the literal text "betr:Rechnung". With the new lookup the full-name step still finds nothing, but "betr" is the beginning of "betreff" and of no other filter's name, so Find returns Subject and "Rechnung" becomes the subject to look for. "Betr.:Rechnung" takes the same route, because one closing dot is dropped before the comparison.

The "until" gap has a different cause. The comment on From explains that keys are never compared, which is why the English key is repeated as an alias there. Until does not follow that habit: its key is "until", its only alias is "before", and its own comment admits that the key is not among its names. So "until:2024-05-01" is plain text today. I add the alias rather than teach Find to look at keys, since that is how From already does it. "before" stays first in the list, and "vor" stays the main name.

For the short forms I could list them as aliases: "betr", "subj", "ord" and so on. That needs no new logic, but it covers only the forms somebody thinks of, and aliases probably surface wherever the command line describes its parameters, where a row of fragments would be noise. Matching the beginning of a name inside Find keeps the vocabulary clean and covers every filter at once, including "unt" through the new alias.

Full names have to win before any shortening is considered. If both kinds of match shared one pass, a future alias that happens to begin with "an" or "to" could compete with those two complete words. Running the existing comparison first and unchanged means that every word recognised today gives the same filter as before, still the first in Filters order. Only words that currently give null ever reach the second step.

The minimum length needs some thought, because every accepted beginning takes a word away from free text. With two letters, "na:" would turn into the start date through "nach", and "or:" into a folder. Two letters also collide: "be" begins both "betreff" and "before", and "vo" begins both "von" and "vor". At three letters I check all the names including "until", and no two filters share a beginning. Three is therefore the smallest number at which shortening is dependable, and "an" and "to" are unaffected because they match as complete words.

Even so, I don't want to rely on that staying true. If someone later adds an alias whose first three letters match another filter's, picking the first in Filters order would send the value to a filter the user may not have meant. So the second step collects every filter that fits and answers only when there is exactly one. It counts filters, not names, so two aliases of the same filter with a common beginning would not block each other. The comment on Filters should state this consequence, because that is where a new filter gets added.

There is a price. A few words that are text today become filters: "bet:50" will search for the subject "50", and "sei:" will be read as the beginning of "seit" and so as a start date. That is what the request implies, and a value that is no date then presumably meets the same treatment that follows a full "seit:" today; that handling still has to be checked. The common mail prefixes "re:", "aw:" and "fwd:" stay text, since no name begins with any of them.

The dot handling stays narrow. Only one closing dot is removed, and the length is measured afterwards, so "be." counts as two letters and is refused. An empty word is too short and gives null, as it does now. A complete word with a dot, such as "von.", also resolves, because a name begins with itself; "an." does not, being too short once the dot is gone. I accept that small unevenness rather than add a special rule for it.

Tests should pin down the two steps separately. Every full name and alias returns its own filter in any casing, with "until" among them. "betr", "Betr.", "subj" and "ord" return Subject, Subject, Subject and Folder. "be", "na", "vo", "re" and the empty word return null, and so does "tex", since Text is outside Filters. One more test earns its place: for every pair of filters, no two names share their first three letters, so a clashing alias shows up when it is added. The comments that describe Find as a plain comparison of whole names have to change along with it.

@@ -1,8 +1,10 @@
 /*
  * Defines the fixed set of search parameters: free text plus six filters, each with a German name
  * written in the search line, optional aliases, a key and the question asked for its value. Find
- * checks a word against every name and alias of the filters, ignoring case, and returns the first
- * match in Filters order. Text is not in Filters, so Find never returns it.
+ * takes a word in two steps, ignoring case both times. A full name or alias of a filter wins, the
+ * first one in Filters order. Failing that, the word may be the beginning of a name or alias, as in
+ * "betr" or "Betr.", and counts when it is long enough and fits a single filter only. Text is not
+ * in Filters, so Find never returns it.
  */
 namespace dorlerex.Core.Features.Mail.Search;
 
@@ -11,6 +13,13 @@
 /// </summary>
 public static class MailSearchGrammar
 {
+    /// <summary>
+    /// Fewest letters a shortened filter word needs. Two would claim ordinary text such as "na:" or
+    /// "or:", and would leave "be" open between betreff and before. From three letters on, no two
+    /// filters share a beginning.
+    /// </summary>
+    private const int ShortestAbbreviation = 3;
+
     /// <summary>
     /// Free text has no aliases and keeps the default value kind; since Find skips it, a line never
     /// carries it as a word:value pair.
@@ -21,8 +30,8 @@
     };
 
     /// <summary>
-    /// Find compares names and aliases, never keys, so the English key is repeated as an alias to
-    /// let "from:" work next to "von:".
+    /// Find compares names and aliases, in full or by their beginning, but never keys. The English
+    /// key is repeated as an alias to let "from:", and "fro:" with it, work next to "von:".
     /// </summary>
     public static readonly MailSearchParameter From = new("von", "from")
     {
@@ -55,11 +64,11 @@
     };
 
     /// <summary>
-    /// Only vor and before are names of this filter; its key is not among them.
+    /// Both vor and before, plus the key until, read as the end of the date range.
     /// </summary>
     public static readonly MailSearchParameter Until = new("vor", "until")
     {
-        Aliases = ["before"],
+        Aliases = ["before", "until"],
         Value = MailSearchValueKind.Date,
         Prompt = "Bis wann?"
     };
@@ -72,7 +81,9 @@
     };
 
     /// <summary>
-    /// The properties a mail can be filtered by
+    /// The properties a mail can be filtered by. A name or alias added here should differ from those
+    /// of the other filters within its first three letters; otherwise the beginning they share is
+    /// ambiguous and Find no longer accepts it as a short form.
     /// </summary>
     public static readonly IReadOnlyList<MailSearchParameter> Filters = [From, To, Subject, Since, Until, Folder];
 
@@ -83,8 +94,35 @@
 
     /// <summary>
     /// The property a word makes up when written as <c>word:value</c>, or null
-    /// when the word is not the name of a known property
+    /// when the word is neither the name of a known property nor a clear short form of one
     /// </summary>
     public static MailSearchParameter? Find(string word) =>
+        FindByName(word) ?? FindByAbbreviation(word);
+
+    /// <summary>
+    /// The first filter that carries the word as its full name or as one of its aliases
+    /// </summary>
+    private static MailSearchParameter? FindByName(string word) =>
         Filters.FirstOrDefault(filter => filter.Names.Any(name => string.Equals(name, word, StringComparison.OrdinalIgnoreCase)));
+
+    /// <summary>
+    /// The only filter with a name or alias that begins with the word, or null when the word is too
+    /// short, fits no filter or fits several. One closing dot is ignored, as in "Betr.".
+    /// </summary>
+    private static MailSearchParameter? FindByAbbreviation(string word)
+    {
+        string beginning = word.EndsWith('.') ? word[..^1] : word;
+
+        if (beginning.Length < ShortestAbbreviation)
+        {
+            return null;
+        }
+
+        MailSearchParameter[] candidates =
+        [
+            .. Filters.Where(filter => filter.Names.Any(name => name.StartsWith(beginning, StringComparison.OrdinalIgnoreCase)))
+        ];
+
+        return candidates.Length == 1 ? candidates[0] : null;
+    }
 }
